The scenery stage is meant to show off the fake-perspective parallax, but every background layer sits at a single depth, z = 10. Both parallax paths, the MonoBehaviour one and the baked-entity one, only ever move layers at one speed, so the stage cannot show the depth effect at all. It should have layers at several depths: something near, the hills where they are now, and something far. Each layer should still be placed over the spawn and at x = 60, and built identically for both paths. Farther layers should be drawn behind nearer ones and look paler.

Today `Build` creates the background through four calls to `Layer<T>`. Two are `Layer<ParallaxObjectMono>` under the stage root, for "Hills" at x = 0 and "FarHills" at x = 60. The other two are `Layer<ParallaxObjectAuthoring>` under the sub-scene object with the same names and positions. `Layer<T>` takes only a name and an x. It places the object at y = 3, forces z to 10, gives it a blank sprite and adds the component. Depth is hard-coded, so all four objects share z = 10.

A fake-perspective parallax scrolls a layer at a rate that depends on its depth. With one depth, every layer slides at the same rate. Neither `ParallaxSystemMono` nor the baked `ParallaxSystem` ever sees two depths side by side, and a stage built to exercise the effect exercises half of it. The header comment says as much ("at depth z = 10"), so this is a missing piece rather than a bug somewhere else.

I want a near layer, the existing hills and a far layer, each placed twice: once over the spawn and once at x = 60, like the hills, so walking to the second copy still shows every depth. I keep "Hills" and "FarHills" exactly where they are, at y = 3 and z = 10. I add "Trees" and "FarTrees" at y = 1, z = 4, and "Clouds" and "FarClouds" at y = 6, z = 40. The ground block runs from y = -3 to -1, so trees at y = 1 stand just above it and clouds sit high.

The code already points at one shape for the solution: add a depth parameter to `Layer<T>` and write out six calls in each of the two places. That gives twelve near-identical lines. The MonoBehaviour set and the authoring set would also be free to drift apart. The whole point of building both is that they show the same scene through two implementations, so they should read from one source. I am adding a small table of layer descriptions to the class, a read-only nested struct holding name, x, y and depth. A `Layers<T>` helper walks that table and calls `Layer<T>` for each entry. `Build` then calls `Layers<ParallaxObjectMono>(root)` and `Layers<ParallaxObjectAuthoring>(subScene.transform)`, and the two sets cannot diverge. I considered a tuple array instead of a struct. Named fields read better at the call sites inside `Layer<T>`, and the struct costs only a few lines.

Once layers sit at several depths, draw order matters. All of them use the same blank sprite, and with the default sorting order of 0 they tie with the ground tilemap and the windmill. The final order then rests on the renderer's transparency sort, which I would rather not depend on. So `Layer<T>` sets `sortingOrder` to the negated, rounded depth: trees -4, hills -10, clouds -40. Farther layers are drawn first, and every background layer sits behind the ground and windmill at 0. For the hills this moves them from 0 to -10. That changes nothing visible against the ground, which they were already meant to sit behind, but it is a real difference and the task asks for it.

The same blank sprite also makes the layers hard to tell apart. `Layer<T>` tints each sprite with `Color.Lerp` from white toward a pale sky blue, by the layer's depth divided by the farthest depth in the table. For clouds that fraction is 40 / 40 = 1, so they take the full sky tint. Hills get 10 / 40 = 0.25 of it, trees 4 / 40 = 0.1. The hills therefore stop being pure white. That follows from the requirement that farther layers look paler, not from a separate choice.

`Layers<T>` computes the farthest depth from the table itself with `Mathf.Max`, rather than from a constant. Adding a deeper layer later then rescales the tints instead of quietly clamping them. `Color.Lerp` clamps its t anyway, so even a mistaken value could not produce an out-of-range colour. The division only runs when the farthest depth is above 0, so it never divides by zero.

Ordering inside `Layer<T>` stays as it is. The position, including z, is set before the parallax component is added. The component probably reads its starting depth when it is added or in `Awake`, so setting z after `AddComponent` could be too late. Baking probably reads the transform's z for the authoring objects as well, and those are placed the same way before `BakeHierarchy` runs. `Wiring.Make` still receives the spec's x and y, exactly as it received x and 3f before.

The entity cleanup needs no change. It destroys every value in `baked`, which covers whatever the hierarchy bakes into. Six layers instead of two simply means more entities in that dictionary. The scene's bounds rectangle runs from x = -22 to 101 and y = -10 to 30, so every new layer stays inside it.

To compare, take the object named "Hills" under the root. Today it is at (0, 3, 10) with a white blank sprite and sorting order 0, and it is one of two parallax objects. After the change it is still at (0, 3, 10), with colour (0.9375, 0.9625, 1) and sorting order -10, and it is one of six. "Clouds" is new at (0, 6, 40), fully sky-tinted, with sorting order -40. "FarTrees" is new at (60, 1, 4), tinted a tenth of the way, with sorting order -4.

Three comments need mending: the file header, which describes a single depth at z = 10; the comment on `Layer<T>`, which says "depth z = 10, three units up"; and a new comment on the table explaining what each entry holds. The name and signature of `Build` are untouched, so its registration in the scene list still compiles and behaves as before.

A test of this stage should load it and check three things. There should be six `ParallaxObjectMono` objects and six baked parallax entities, with matching names, positions and depths. Their sorting orders should strictly decrease as depth grows. Finally, once the camera moves, a z = 4 layer should scroll faster than a z = 40 one under both systems.

@@ -1,6 +1,7 @@
 // Stands in for SkyLand_10 made in Unity's editor, a stage of scenery: ground from x = -20 to 100; background
-// layers drawn by the fake-perspective parallax at depth z = 10 — one over the spawn and one at x = 60, out of
-// view until the player walks there — once as ParallaxObjectMono sprites under a ParallaxSystemMono, once as a
+// layers drawn by the fake-perspective parallax at three depths, trees at z = 4, hills at z = 10 and clouds at
+// z = 40, each once over the spawn and once at x = 60, out of view until the player walks there — once as
+// ParallaxObjectMono sprites under a ParallaxSystemMono, once as a
 // sub-scene of ParallaxObjectAuthoring objects baked into entities for ParallaxSystem; a hanging CPU rope and a
 // GPU rope along a spline; a windmill played by SimpleAnimator.
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public static class SceneryStage
     {
+        // The background layers, built alike for both parallaxes: a name, its x, its height and its depth z. The
+        // nearer a layer, the faster it slides past; the farther, the paler it is tinted and the further back drawn.
+        private static readonly LayerSpec[] BackgroundLayers =
+        {
+            new LayerSpec("Clouds", 0f, 6f, 40f),
+            new LayerSpec("FarClouds", 60f, 6f, 40f),
+            new LayerSpec("Hills", 0f, 3f, 10f),
+            new LayerSpec("FarHills", 60f, 3f, 10f),
+            new LayerSpec("Trees", 0f, 1f, 4f),
+            new LayerSpec("FarTrees", 60f, 1f, 4f),
+        };
+
+        // The tint the farthest layer takes on; nearer ones take a share of it by their depth.
+        private static readonly Color SkyTint = new Color(0.75f, 0.85f, 1f);
+
         public static void Build()
         {
             GameSequenceManager sequence = Stage.Root(SceneList.SceneryPlay, PlayMode.GameMode, new Vector2(0f, 0.05f), out Tilemap ground);
@@ -25,15 +41,13 @@
 
             ParallaxSystemMono system = Wiring.Make("ParallaxSystem", root).AddComponent<ParallaxSystemMono>();
             system.mainCamera = Camera.main;
-            Layer<ParallaxObjectMono>(root, "Hills", 0f);
-            Layer<ParallaxObjectMono>(root, "FarHills", 60f);
+            Layers<ParallaxObjectMono>(root);
 
             // The sub-scene: its authoring objects are baked, as the editor would, and only the entities stay.
             GameObject subScene = Wiring.Make("ParallaxSubScene");
             FakePerspectiveSettingsAuthoring settings = subScene.AddComponent<FakePerspectiveSettingsAuthoring>();
             settings.orthoHalfHeight = Camera.main.orthographicSize;
-            Layer<ParallaxObjectAuthoring>(subScene.transform, "Hills", 0f);
-            Layer<ParallaxObjectAuthoring>(subScene.transform, "FarHills", 60f);
+            Layers<ParallaxObjectAuthoring>(subScene.transform);
             IReadOnlyDictionary<GameObject, Entity> baked = BakingStandIn.BakeHierarchy(subScene);
             Object.DestroyImmediate(subScene);
             // The sub-scene's entities go when this load of the scene unloads.
@@ -105,13 +119,49 @@
             Wiring.Set(animator, "onAnimationComplete", done);
         }
 
-        // A background sprite at depth z = 10, three units up.
-        private static T Layer<T>(Transform parent, string name, float x) where T : Component
+        // Every background layer under parent, each with a T, in the order of the table.
+        private static List<T> Layers<T>(Transform parent) where T : Component
         {
-            GameObject go = Wiring.Make(name, parent, x, 3f);
-            go.transform.position = new Vector3(go.transform.position.x, 3f, 10f);
-            go.AddComponent<SpriteRenderer>().sprite = Assets.Profiles.Blank();
+            float farthest = 0f;
+            foreach (LayerSpec spec in BackgroundLayers)
+            {
+                farthest = Mathf.Max(farthest, spec.Depth);
+            }
+            List<T> layers = new List<T>(BackgroundLayers.Length);
+            foreach (LayerSpec spec in BackgroundLayers)
+            {
+                layers.Add(Layer<T>(parent, spec, farthest));
+            }
+            return layers;
+        }
+
+        // A background sprite at the spec's height and depth z, tinted toward the sky and drawn further back the
+        // farther it is; the depth is set before T is added, so T starts from it.
+        private static T Layer<T>(Transform parent, LayerSpec spec, float farthest) where T : Component
+        {
+            GameObject go = Wiring.Make(spec.Name, parent, spec.X, spec.Y);
+            go.transform.position = new Vector3(go.transform.position.x, spec.Y, spec.Depth);
+            SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
+            sprite.sprite = Assets.Profiles.Blank();
+            sprite.color = Color.Lerp(Color.white, SkyTint, farthest > 0f ? spec.Depth / farthest : 0f);
+            sprite.sortingOrder = -Mathf.RoundToInt(spec.Depth);
             return go.AddComponent<T>();
+        }
+
+        private readonly struct LayerSpec
+        {
+            public readonly string Name;
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Depth;
+
+            public LayerSpec(string name, float x, float y, float depth)
+            {
+                Name = name;
+                X = x;
+                Y = y;
+                Depth = depth;
+            }
         }
     }
 }
